The button assumes every strip has a frame for every state it can reach. Some callers hand it three-frame strips. When such a button is disabled, it asks for a fourth frame past the strip's right edge and shows no proper image. A StateNumber of 0 is accepted and only fails later, when painting divides by it. When a frame is stretched, its edges pick up colour from the frame next to it. Changing EntireBmp or StateNumber also waits for some unrelated repaint before it shows. Short strips should fall back to a sensible frame, and a missing disabled frame should be drawn as a grey version of the normal frame. StateNumber below 1 should be rejected when it is set, frames should not bleed into each other, and both properties should show their effect at once.

Today DrawImage works out a frame width as m_EntireBmp.Width divided by m_nNumState. It then samples the source rectangle that starts at (int)m_State times that width. The state enum runs Normal 0, Hover 1, Pressed 2, Disabled 3, so the frame index is simply the state value. The comment above that call says as much: the strip needs a frame for each state the button reaches. Nothing makes sure it has one. The accessor region stores whatever it is given, and its comment admits that neither setter invalidates the control.

Some buttons in the program use StateNumber 3 with their strips. That is a perfectly reasonable strip of normal, hover and pressed frames. Take a 300-pixel strip at StateNumber 3. The frame width is 100. Normal, Hover and Pressed sample columns 0..99, 100..199 and 200..299. OnEnabledChanged sets m_State to Disabled when the button is turned off, and the paint then asks for columns 300..399. Those columns do not exist, so a disabled button in that layout has no usable image. Only the BackColor fill and the grey text are left. This is the concrete gap I want to close. A strip with fewer frames than there are states should still give a frame for every state.

For the fallback I map each state to a frame index. If the state's own index is below m_nNumState, the strip has that frame and it is used as today. So for a strip of four or more frames, nothing moves. Otherwise Pressed borrows whatever Hover resolves to, and Hover and Disabled borrow the normal frame. For a two-frame strip this makes Pressed look like Hover. For a one-frame strip every state uses frame 0. Normal is always index 0, and 0 is always below a frame count of at least one. Because Pressed resolves through Hover, the recursion is at most one level deep and always ends.

Borrowing the normal frame for Disabled would make a disabled button look enabled, apart from the grey text drawn in DrawText. So when the strip has no disabled frame, I draw the normal frame through a greyscale ColorMatrix. The matrix weights red, green and blue by 0.299, 0.587 and 0.114 into all three channels and leaves alpha alone. I keep alpha because OnPaint fills BackColor first so that transparent frame pixels show it, and greying must not change that. The matrix lives in a static readonly field, since it never changes. SetColorMatrix copies the values into the ImageAttributes, so sharing one instance across buttons is harmless. The decision to grey depends only on the state being Disabled and on the strip having fewer than four frames. If a real disabled frame exists, it is drawn as is.

I considered two other routes. One is to clamp the frame index to the last frame. For a three-frame strip, that would show the pressed frame whenever the button is disabled, which is the opposite of what the state means. The other is to synthesise every missing state by tinting, for example lightening normal for hover. That guesses at artwork the caller never supplied. Borrowing a neighbour for the interactive states and greying only for Disabled keeps the strip's own pictures and marks the one state that must look different.

Drawing with ImageAttributes needs System.Drawing.Imaging. That namespace is not imported yet, so the using list gains it. WrapMode comes from System.Drawing.Drawing2D, which is already imported. The DrawImage overload that takes a destination rectangle, source x, y, width, height, a GraphicsUnit and an ImageAttributes is the one I switch to. The ImageAttributes object is created per paint and disposed in a finally block. That matches how the file disposes its brushes right after use, and it keeps nothing alive between paints.

I fix the bleeding in the same place. When GDI+ stretches a source rectangle to the control size, its interpolation reads pixels just past the rectangle's edges. For any frame but the last, the pixels past the right edge belong to the next frame. With a strip of solid 40-pixel frames, red then lime, the right edge of the stretched red normal frame picks up a lime tint. Setting WrapMode.TileFlipXY on the attributes makes the sampler mirror the frame at its own edges instead. The seams stay the frame's own colour. The centre of every frame is unaffected, so a check on the middle of the control still sees exactly the colour it sees today.

Two degenerate inputs remain. StateNumber 0 makes the frame width a division by zero, and today it surfaces only at paint time, far from the line that set it. A negative value gives a negative width. I reject anything below 1 in the StateNumber setter with ArgumentOutOfRangeException, naming "value" and reporting the value. That is the point where the mistake is made. None of the program's callers set anything below 3, so none of them is affected. The other case is a strip narrower than its frame count, say 3 pixels wide at StateNumber 4. The integer frame width is then 0, and sampling a zero-width rectangle is meaningless. DrawImage now returns early when the frame width or the strip height is not positive. The background and text are still painted, because OnPaint fills and calls DrawText independently.

Both setters now call Invalidate, and their comment is rewritten to say that the new bitmap or frame count shows at once. Invalidate before the window handle exists does nothing, so setting the properties in designer-generated initialisation code stays cheap. Assigning the bitmap before or after StateNumber gives the same result once painted. The doc comment on m_nNumState has to change as well. It currently says the count must be non-zero whenever a bitmap is set. Now the setter enforces at least one, so the comment says so. The header comment at the top of the file gets a sentence about the fallback and the grey disabled look. The example comment inside DrawImage is now false in its last sentence. I rewrite it to keep the 300-pixel, three-frame example and add that Disabled samples columns 0..99 in grey.

Walking the examples through the new lines first. A 300-pixel strip at StateNumber 3 in the Pressed state still gets index 2, sampling 200..299 with no colour matrix, so the picture is unchanged apart from the mirrored seams. The same strip when Disabled now gets index 0, samples 0..99, and draws it through the grey matrix, where before it asked for 300..399. Next, a strip of six frames at StateNumber 6, each 40 pixels wide. Normal samples 0..39, Hover 40..79, Pressed 80..119 and Disabled 120..159, exactly as before, because every state index is below 6. No greying applies, because Disabled's index 3 is below 6 as well. Frames 4 and 5 remain unused, as they are today.

Several things I leave alone on purpose. The enum values, the order of the BackColor fill, image and text in OnPaint, and the text colours in DrawText all stay as they are. The mouse handlers and bMouseDown still decide m_State exactly as before. The change only affects which pixels a given m_State turns into. The public EntireBmp and StateNumber properties keep their names and types. Their getters and the default of 4 frames stay as they are.

A test should pin down several things. StateNumber 0 and -1 throw ArgumentOutOfRangeException, and 1 is accepted. With a three-frame strip of distinct colours, disabling the button makes the centre pixel a grey whose channels are equal, and not the BackColor. A two-frame strip in the pressed state shows the hover colour. A six-frame strip still shows frames 0 to 3 for the four states. The pixels at the control's right edge for the normal frame of a red-then-lime strip should stay red, not tinted lime. Finally, a strip narrower than StateNumber should paint without throwing.

@@ -1,14 +1,17 @@
 /*
  * Draws a button from one bitmap strip of equal-width frames, one per state, where StateNumber
- * sets how many frames the strip is divided into. Mouse and enable overrides update m_State and
- * request repaints, with bMouseDown keeping the pressed frame while the button is held. OnPaint
- * fills the background, stretches the current frame over the control and draws the text.
+ * sets how many frames the strip is divided into. A strip with fewer than four frames borrows a
+ * neighbouring frame for the states it lacks, and without a disabled frame the normal frame is
+ * drawn in grey. Mouse and enable overrides update m_State and request repaints, with bMouseDown
+ * keeping the pressed frame while the button is held. OnPaint fills the background, stretches
+ * the current frame over the control and draws the text.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace UniConsole.Template
 {
@@ -37,10 +40,22 @@
 		/// </summary>
 		private Bitmap m_EntireBmp = null;
 		/// <summary>
-		/// This is the number of frames across m_EntireBmp. It must be non-zero whenever a bitmap
-		/// is set, because DrawImage divides the strip's width by it.
+		/// This is the number of frames across m_EntireBmp. The StateNumber setter keeps it at one
+		/// or more, because DrawImage divides the strip's width by it.
 		/// </summary>
 		private int m_nNumState = 4;
+		/// <summary>
+		/// Turns a frame into shades of grey by weighting red, green and blue by their brightness
+		/// and keeping alpha. It gives the disabled look to strips that have no disabled frame.
+		/// </summary>
+		private static readonly ColorMatrix s_GrayMatrix = new ColorMatrix( new float[][]
+		{
+			new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+			new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+			new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+			new float[] { 0, 0, 0, 1, 0 },
+			new float[] { 0, 0, 0, 0, 1 }
+		} );
 		/// <summary>
 		/// This is true from a press until the release or until the pointer leaves, so a hover
 		/// event during a press keeps the pressed frame.
@@ -87,11 +102,11 @@
 			{
 				return m_EntireBmp;
 			}
-			// Neither setter invalidates the control, so a new bitmap or frame count shows at the
-			// next paint.
+			// Both setters repaint the control, so a new bitmap or frame count shows at once.
 			set
 			{
 				m_EntireBmp = value;
+				this.Invalidate();
 			}
 		}
 
@@ -103,11 +118,50 @@
 			}
 			set
 			{
+				// A count below one would make the frame width a division by zero or negative.
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "StateNumber must be at least 1." );
+				}
 				m_nNumState = value;
+				this.Invalidate();
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the index of the frame that stands for the given state. A state whose own
+		/// frame lies beyond the strip falls back: Pressed borrows the hover frame, while Hover
+		/// and Disabled borrow the normal frame, which DrawImage then greys for Disabled.
+		/// </summary>
+		private int FrameIndexOf( ControlState state )
+		{
+			int nState = (int)state;
+			if( nState < m_nNumState )
+			{
+				return nState;
+			}
+
+			switch( state )
+			{
+				case ControlState.Pressed:
+					return FrameIndexOf( ControlState.Hover );
+				case ControlState.Hover:
+				case ControlState.Disabled:
+				default:
+					return (int)ControlState.Normal;
+			}
+		}
+
+		/// <summary>
+		/// True when the button is disabled but the strip has no disabled frame, so the borrowed
+		/// normal frame has to be drawn in grey.
+		/// </summary>
+		private bool NeedsGrayFrame()
+		{
+			return m_State == ControlState.Disabled && (int)ControlState.Disabled >= m_nNumState;
+		}
+
 		///
 		/// Main Function
 		///
@@ -118,12 +172,37 @@
 			if( m_EntireBmp != null )
 			{
 				// Example: a 300-pixel strip with StateNumber 3 gives 100-pixel frames, and
-				// Pressed (2) samples columns 200..299. The frame index is the state value, so the
-				// strip needs a frame for each state the button reaches.
+				// Pressed (2) samples columns 200..299. Disabled has no fourth frame there, so it
+				// samples columns 0..99 and draws them in grey.
 				int bw = m_EntireBmp.Width / m_nNumState;
 				int bh = m_EntireBmp.Height;
 
-				g.DrawImage( m_EntireBmp, new Rectangle(x, y, w, h), (int)m_State * bw, 0, bw, bh, GraphicsUnit.Pixel );
+				// A strip narrower than its frame count has no whole frame to draw.
+				if( bw <= 0 || bh <= 0 )
+				{
+					return;
+				}
+
+				int nFrame = FrameIndexOf( m_State );
+
+				ImageAttributes attr = new ImageAttributes();
+				try
+				{
+					// Stretching reads pixels just past the source rectangle; mirroring the frame
+					// at its own edges keeps the neighbouring frame from bleeding into the seams.
+					attr.SetWrapMode( WrapMode.TileFlipXY );
+
+					if( NeedsGrayFrame() )
+					{
+						attr.SetColorMatrix( s_GrayMatrix );
+					}
+
+					g.DrawImage( m_EntireBmp, new Rectangle(x, y, w, h), nFrame * bw, 0, bw, bh, GraphicsUnit.Pixel, attr );
+				}
+				finally
+				{
+					attr.Dispose();
+				}
 			}
 		}
 
